Settings that hold byte sizes can only be written as bare byte counts or hex. Someone who wants a 16 megabyte limit has to type 16777216, and a slipped digit still passes as a valid number. Writing 16mb is rejected as a parse error.

Integer and long settings should accept sizes in kb, mb, gb and tb, in either letter case, counted in multiples of 1024. Fractions such as 1.5gb should work when they come to whole bytes. Sizes that are malformed, signed or too large must fail with today's parsing errors. Values without a unit must read exactly as they do now.

AsInt and AsLong both lowercase and trim the value and send anything starting with 0x to the hex parser. What is left goes to int.Parse or long.Parse. Those two calls know nothing about units, so a value like 64kb raises a format error inside the try, and the catch turns it into a MailException with code 202.

That is a real gap because some of these settings are byte quantities. I know that SimpleUploadLimit is fed from AsLong, and a limit of that sort is naturally thought of in megabytes. Today the person configuring it does the multiplication by hand, and a result that is off by one digit is still a perfectly good long. Nothing downstream can tell that it is wrong.

The place to solve this is the entry itself. Each caller could strip a suffix on its own, but then every size setting would grow its own rules, and the value text is already normalised here. Both getters also already have a single failure path, so a bad size can be reported exactly like any other bad number.

The choice that needs most care is which suffixes to accept. A single letter is shorter, but 5m is ambiguous: AsInt also supplies settings that are not sizes, and one caller passes its result to SetTimeoutSeconds. If 5m were read as five mebibytes, a person who meant five minutes would silently get a timeout of 5242880 seconds. Requiring the b keeps 5m an error, as it is now, and nobody is likely to write 5mb for a duration.

I count in multiples of 1024. Buffer and chunk sizes are conventionally powers of two, and the four constants make the rule plain, each being 1024 times the one before it. The class summary states this too, since a reader could otherwise assume decimal units.

The order of the checks matters. The 0x branch stays ahead of the unit check, so a hex value whose last digits look like part of a suffix is never mistaken for a size. 0x10b, for instance, still goes to the hex parser. In AsInt, the words and digits that map to 1 and 0 are also handled before any of this, so yes, true and their opposites are untouched.

Only when a unit is found does the new path run. If the value ends with none of the four suffixes, the unit comes back as 0 and the code falls through to the same int.Parse or long.Parse call with the same text. I deliberately do not route plain numbers through the new parser, because it is stricter: a plain -1 is accepted today and may well be used as a sentinel, so it has to keep working.

For the number in front of the unit I want fractions, because 1.5gb is a natural thing to write. Parsing it as a double would bring binary rounding into what should be an exact byte count, so I use decimal. The style allows a decimal point and nothing else, which rules out signs, exponents and group separators. The culture is invariant, so 1.5gb means the same on a machine whose locale uses a comma for decimals. A negative size has no sensible meaning, so -1kb stays an error.

A fraction can also fail to land on a whole byte. 0.3kb is 307.2 bytes, and rounding it quietly would hand back a number the user never wrote. I treat that as malformed and throw a FormatException, which the surrounding catch converts. The user sees the usual message with the key and the original value, and no new error text has to be documented.

Range is the other trap. decimal.ToInt64 throws when the product does not fit in a long, so the long path is safe without further checks. AsInt still has to narrow the result, and a bare cast could wrap silently, so I put the cast in a checked expression. The boundary is easy to hit: 2gb is 2147483648, one more than the largest int, so AsInt refuses it while AsLong returns it.

Take Limit=64KB read through AsLong. At present the text becomes 64kb, long.Parse throws, and the caller gets the message Error parsing long value "Limit": [64KB]. With the change, the unit is 1024, the number part is 64, and the result is 65536. AsInt gives 65536 for the same entry. The error text quotes the value as typed and not the lowercased copy, and that stays so.

Take 1.5 gb as a second case, with a space before the unit. Both getters reject it now. Afterwards the text in front of the suffix is trimmed to 1.5, multiplied by 1073741824, and comes out as 1610612736, which is whole and fits in an int. By contrast 65536 on its own never meets the new parser and is parsed as before, and a lone kb leaves an empty number, which decimal.Parse rejects.

No signatures change, so existing callers compile as they are and pick up the new forms without doing anything. What they can notice is that a few strings which used to throw now return a number. A setting that is really a count would also accept 1kb as 1024. I accept that, because the getter cannot know what a setting means, and the spelling is hard to produce by accident. If some caller relies on the exception to detect non-numeric text, that would need checking, though I think it is unlikely for strings of this shape.

Tests should pin each unit once through AsLong, with mixed case and with a space before the unit. They should cover 1.5gb through both getters, and 2gb succeeding as a long but failing as an int. The rejected set should include 5m, -1kb, 0.3kb, a lone kb and a tb value too large for a long, each giving a MailException with code 202. Finally, plain 65536, -1 and a 0x value should be asserted to read as they do today, since leaving those alone is half of the promise.

@@ -8,6 +8,8 @@
 namespace BlobStorage {
 /// <summary>
 /// Parameter - holds a parameter name/value pair.
+/// Numeric values may also be written as a byte size with a unit, such as 64kb, 16mb,
+/// 1.5gb or 1tb. Each unit is 1024 times the one before it, and letter case is ignored.
 /// </summary>
 internal sealed class ConfigEntry2
 {
@@ -16,6 +18,12 @@
 private bool keyOnly = false;
 private int index = -1;
 private string indexText = "";
+
+// bytes in each size unit that a numeric value may end with
+private const long Kilobyte = 1024;
+private const long Megabyte = 1024 * Kilobyte;
+private const long Gigabyte = 1024 * Megabyte;
+private const long Terabyte = 1024 * Gigabyte;
 
 /// <summary>
 /// Creates an entry from a name/value pair.
@@ -121,6 +129,14 @@
 }
 throw new MailException(202, "Error parsing boolean value \"" + key + "\": [" + value + "]");
 } // AsBool
+
+/// <summary>
+/// Gets the value as an int. A value with a size unit (kb, mb, gb, tb) is
+/// converted to bytes.
+/// </summary>
+/// <returns>the number, in bytes if the value has a size unit.</returns>
+/// <exception cref="MailException">If the value cannot be parsed, or if a size
+/// does not fit in an int (2gb is already too large).</exception>
 public int AsInt() {
 string text = value.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
 if (text.Equals("1") || text.Equals("yes") || text.Equals("true")) {
@@ -132,22 +148,78 @@
 if (text.StartsWith("0x", StringComparison.Ordinal)) {
 return (int)ByteSlicer.ParseHex(ByteSlicer.SubstringFrom(text, 2));
 }
+long unit = SizeUnit(text);
+if (unit > 0) {
+return checked((int)ParseSize(text, unit)); // too large is an error, not a wrapped value
+}
 return int.Parse(text);
 } catch (Exception) {
 throw new MailException(202, "Error parsing integer value \"" + key + "\": [" + value + "]");
 }
 } // AsInt
+
+/// <summary>
+/// Gets the value as a long. A value with a size unit (kb, mb, gb, tb) is
+/// converted to bytes.
+/// </summary>
+/// <returns>the number, in bytes if the value has a size unit.</returns>
+/// <exception cref="MailException">If the value cannot be parsed, or if a size
+/// does not fit in a long.</exception>
 public long AsLong() {
 string text = value.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
 try {
 if (text.StartsWith("0x", StringComparison.Ordinal)) {
 return ByteSlicer.ParseHex(ByteSlicer.SubstringFrom(text, 2));
 }
+long unit = SizeUnit(text);
+if (unit > 0) {
+return ParseSize(text, unit);
+}
 return long.Parse(text);
 } catch (Exception) {
 throw new MailException(202, "Error parsing long value \"" + key + "\": [" + value + "]");
 }
 } // AsLong
+
+/// <summary>
+/// Finds the size unit that a value ends with. Single letters are not units:
+/// 5m could as well mean five minutes.
+/// </summary>
+/// <param name="text">the trimmed, lowercase value.</param>
+/// <returns>the number of bytes in the unit, or 0 if the value has none.</returns>
+private static long SizeUnit(string text) {
+if (text.EndsWith("kb", StringComparison.Ordinal)) {
+return Kilobyte;
+} else if (text.EndsWith("mb", StringComparison.Ordinal)) {
+return Megabyte;
+} else if (text.EndsWith("gb", StringComparison.Ordinal)) {
+return Gigabyte;
+} else if (text.EndsWith("tb", StringComparison.Ordinal)) {
+return Terabyte;
+}
+return 0;
+} // SizeUnit
+
+/// <summary>
+/// Converts a value that ends with a size unit to bytes.
+/// </summary>
+/// <param name="text">the trimmed, lowercase value, including its unit.</param>
+/// <param name="unit">the number of bytes in the unit, as found by SizeUnit.</param>
+/// <returns>the size in bytes.</returns>
+/// <exception cref="FormatException">If the number is malformed or signed, or
+/// does not come to whole bytes.</exception>
+/// <exception cref="OverflowException">If the size does not fit in a long.</exception>
+private static long ParseSize(string text, long unit) {
+string digits = ByteSlicer.Slice(text, 0, text.Length - 2).Trim(); // every unit has two letters
+decimal number = decimal.Parse(digits, System.Globalization.NumberStyles.AllowDecimalPoint,
+System.Globalization.CultureInfo.InvariantCulture);
+decimal bytes = number * unit;
+if (bytes != decimal.Truncate(bytes)) {
+throw new FormatException("Size is not a whole number of bytes");
+}
+return decimal.ToInt64(bytes);
+} // ParseSize
+
 // the short names HttpClientSession's option handler (HttpClientSession.Options.cs) calls: the key matched, a get, the value as bool, text, int, long
 public bool T(string name) { return MatchesKey(name); }
 public bool y() { return IsKeyOnly(); }
